Running this migration against a database where it has partly or fully run before should be safe and exact. Today the step that lets MspCustomerReferencesI3D hold NULL runs every time, even when the column already allows it, and it does not say which schema's table it means. The MspCollectorLogs step is satisfied by a table of that name in any schema, so dbo can end up without one and nothing fails. Both steps should look at dbo only and act only when dbo still needs the change. A missing customer reference column must still fail loudly.

The header comment promises that a rename which already ran is skipped on later runs, but it makes that promise for the renames only. The string in _alter is a bare alter table statement with no check before it. Every run therefore issues it again, whether or not the column already accepts NULL. The string in _newTable does have a check, but it filters on TABLE_NAME alone, while the statement under it creates [dbo].[MspCollectorLogs]. The question asked and the action taken are about different things.

The table check is the one that can do quiet harm. Suppose a database has archive.MspCollectorLogs and no such table in dbo. Under the present condition the SELECT finds the archive row, NOT EXISTS is false, and the CREATE is skipped. The script finishes without an error and dbo still lacks the table, so the trouble would probably surface later, when something first writes a log row. With TABLE_SCHEMA = 'dbo' added to the condition, the archive row no longer counts and the table is created. If dbo.MspCollectorLogs is already there, both versions skip the CREATE.

The alter step has two smaller faults. Its table name carries no schema, so SQL Server resolves it through the default schema of whoever runs the script, and a table of the same name there would be altered in place of the one in dbo. Repeating the statement is also not free: it needs a schema lock on the table, and it may be refused if an index or constraint has since come to depend on the column. Naming dbo in the statement and checking the column first deals with both.

The direction of that check matters. The obvious form is to alter only if a row exists with IS_NULLABLE = 'NO', but a column missing under its corrected name would then give no row, and the step would pass silently. Today that case fails, and I want to keep the failure, because it means the rename did not do its job. So I ask the opposite question: skip only if dbo already has the column as a nullable int, and otherwise run the ALTER. It also errs the right way if the login cannot read the metadata, since an empty result leads to the ALTER, as happens now.

I include DATA_TYPE = 'int' in that condition because the present statement sets the type as well as the nullability. With a column that is int and NOT NULL, IS_NULLABLE is 'NO', no row matches, and the ALTER runs as before. With int and NULL, the row matches and nothing is issued, where today the same ALTER is sent again. With a nullable column of another type, the row does not match and the statement still sets int, so that outcome is unchanged.

The order of the queries stays as it is, and the reason for it still holds: while the column has its old spelling, the check in _alter finds nothing under the corrected name, goes on to the ALTER, and fails. The comment in GetSqlQueries should say so, since a reader who sees a guard could assume the step is now safe to move. The header and the summary on _newTable also need new wording, because one credits only the renames with a check and the other states that any schema matches.

Tests need a real SQL Server database, because the behaviour lives in the SQL text. I would pin four starting states: the customer column as int NOT NULL, which must end up nullable; the same column already nullable, where a second run must change nothing; the column absent under both spellings, where the alter step must raise an error; and MspCollectorLogs present only in another schema, where dbo must gain its own table and the other must be left alone.

@@ -1,7 +1,10 @@
 /*
  * Corrects two misspelled reference column names in MspCollectorInvoiceItems, lets the customer
- * reference hold NULL, and creates a MspCollectorLogs table. Each rename first checks
- * INFORMATION_SCHEMA for the old spelling, so a rename that already ran is skipped on later runs.
+ * reference hold NULL, and creates a MspCollectorLogs table. Every step works in dbo and first
+ * checks INFORMATION_SCHEMA there, so a step that already took effect is skipped on later runs:
+ *   - a rename runs only while the old spelling exists;
+ *   - the customer reference is altered unless it is already a nullable int;
+ *   - the log table is created only if dbo does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,17 @@
 {
     internal class ScriptMethod11505 : BaseScriptMethod
     {
-        private string _alter = "alter table MspCollectorInvoiceItems alter Column MspCustomerReferencesI3D int null";
+        // Skipped only when the column is already a nullable int. If the column is missing, the ALTER
+        // still runs and fails, so a rename that did not take effect does not go unnoticed.
+        private string _alter =
+                @"IF NOT EXISTS
+(
+    SELECT * FROM INFORMATION_SCHEMA.COLUMNS C
+    WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = 'MspCollectorInvoiceItems' AND C.COLUMN_NAME = 'MspCustomerReferencesI3D'
+        AND C.DATA_TYPE = 'int' AND C.IS_NULLABLE = 'YES'
+)
+ALTER TABLE dbo.MspCollectorInvoiceItems ALTER COLUMN MspCustomerReferencesI3D int NULL";
+
         private string _rename =
                 @"IF EXISTS
 (
@@ -30,10 +43,16 @@
 
 
         /// <summary>
-        /// The existence check matches TABLE_NAME in any schema, not only dbo. I3D is an identity
-        /// primary key starting at 1, and Date keeps whole seconds.
+        /// The existence check looks only in dbo, the schema the table is created in; a table of the
+        /// same name in another schema does not count. I3D is an identity primary key starting at 1,
+        /// and Date keeps whole seconds.
         /// </summary>
-        private string _newTable = @"IF NOT EXISTS  (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'MspCollectorLogs') 
+        private string _newTable =
+                @"IF NOT EXISTS
+(
+    SELECT * FROM INFORMATION_SCHEMA.TABLES T
+    WHERE T.TABLE_SCHEMA = 'dbo' AND T.TABLE_NAME = 'MspCollectorLogs'
+)
 CREATE TABLE [dbo].[MspCollectorLogs](
 	[I3D] [int] IDENTITY(1,1) NOT NULL,
 	[MspCollectorI3D] [int] NULL,
@@ -52,8 +71,9 @@
         public override IEnumerable<string> GetSqlQueries()
         {
             // Order matters here: _rename2 must run before _alter, because _alter names
-            // MspCustomerReferencesI3D by its corrected spelling and fails while the column still
-            // has the old name.
+            // MspCustomerReferencesI3D by its corrected spelling. The check in _alter does not
+            // lift this: while the column still has the old name the check finds nothing, so the
+            // ALTER runs and fails.
             yield return _rename;
             yield return _rename2;
             yield return _alter;
